Any element with the focus command attached gets its text selected on keyboard focus. A plain TextBox (no Parameter) is fully selected, and an editable ComboBox with a Parameter has its text selected. There is no way to keep the focus notification while opting out of that selection. Fields where the user usually appends to existing text, or where the caret position matters, lose their selection or caret every time they are tabbed into or clicked. Add a per-element XAML option to turn the automatic select-all off. Leave the behaviour unchanged for every element that does not set it.

Today the GotKeyboardFocus handler in FocusChangeCommandBinding does two different jobs at once. It raises the command, which ends up calling every FocusChange subscriber with the previous focus owner, FocusEvent.GotFocus and the attached Parameter. Before that, it decides whether to select text. When Parameter is null and the sender is exactly a TextBox, it calls SelectAll. When Parameter is non-null and the sender is exactly an editable ComboBox, it finds PART_EditableTextBox in the template and selects its text if any is present. The only attached value that influences the text behaviour is whether Parameter is null. Parameter also travels to the subscribers and is meant to be the control-specific value, so it cannot double as an off switch.

The gap is that attaching the command always brings the selection along. The view model subscribes to FocusChange and reacts to LostFocus. An element that only needs that notification has no way to avoid having its text selected on entry. For a TextBox where the user is expected to keep typing after existing text, a full selection means the first keystroke wipes the content.

I want a third attached property next to Command and Parameter: a bool named SelectAllOnFocus, registered with a default of true. The default is the important part. An element that never sets the property reads true from the metadata, so every existing XAML usage keeps selecting exactly as it does now. Only an element that explicitly sets it to False opts out. Because the property is typed bool, WPF rejects non-bool values on SetValue, and the cast in the handler is safe.

I considered reusing Parameter, for example by treating a special value as "no selection". That would mix two meanings into one value and change what subscribers receive, so it is out. I also considered a property on FocusChangedCommand itself. But one command instance is typically shared by many elements in a view, and the selection choice is per control. An attached property on the element fits that better, and it matches how Command and Parameter are already read from the sender inside the handler.

The property needs no change callback. The handler reads it at focus time from the same element it reads Command and Parameter from, so a value changed later, or set through a binding, takes effect on the next focus change without any handler bookkeeping. OnCommandInvalidated stays as it is; the focus handlers are still added and removed only when Command goes from null to a value and back.

Inside the GotFocus handler I read the flag once, right after Parameter. I fold it into the two existing type checks rather than restructuring the null/non-null branch. The ComboBox test becomes selectAll combined with the exact-type check, and so does the TextBox test. That keeps the Parameter-based dispatch intact and keeps the indentation of the nested ComboBox code untouched. The command call below is deliberately outside the flag: turning off selection must not turn off the notification. The LostFocus handler never selects text, so it needs nothing.

I also add the usual GetSelectAllOnFocus and SetSelectAllOnFocus static accessors beside GetParameter and SetParameter. The XAML parser needs them to recognise an attached property. Code-behind can use them too. The file header comment currently says the handler "may first select the text". I will reword it to mention that the new property can suppress that selection, so the description stays accurate.

Two examples show the effect. Take a TextBox with the command attached, no Parameter and SelectAllOnFocus unset. Focus moves into it from a button. Today parameter is null, sender is a TextBox, SelectAll runs, and subscribers get (the button, GotFocus, null). After the change, selectAll reads true from the default, so the result is identical. Now take the same TextBox with SelectAllOnFocus set to False. Today that setting does not exist and the text would be selected. After the change the TextBox check fails on selectAll, no selection happens, and subscribers still get (the button, GotFocus, null). For an editable ComboBox with a non-null Parameter and the flag False, the template lookup is skipped entirely, and the command runs with that Parameter as before.

The edge cases are mostly about defaults and precedence. An element that sets Parameter but not the flag still follows the Parameter rules, because the flag defaults to true. Setting the flag on an element with no Command has no effect, since no focus handlers are attached and nothing reads it. Setting it on a non-UIElement is harmless in itself, because it has no callback and so never reaches the UIElement casts that Command and Parameter have. Setting it to True explicitly behaves exactly like leaving it unset.

A test should pin down three cases. First, the unset default still selects all text in a TextBox with a null Parameter. Second, False leaves the TextBox selection length at zero while the FocusChange subscriber is still invoked once with FocusEvent.GotFocus. Third, an editable ComboBox with a Parameter and the flag False keeps its text unselected. A LostFocus check confirming the arguments are unchanged rounds it out.

@@ -3,7 +3,8 @@
  * leaving the element raises the command's FocusChange event. Setting the attached Command
  * property registers GotKeyboardFocus and LostKeyboardFocus handlers on the element, and clearing
  * it removes them. On each focus change the handler reads the element's current Command and
- * Parameter values. It may first select the text of a TextBox or editable ComboBox. It then calls
+ * Parameter values. Unless the attached SelectAllOnFocus property is set to false, it may first
+ * select the text of a TextBox or editable ComboBox on GotFocus. It then calls
  * Execute with the previously focused element, the kind of event and the parameter, and every
  * FocusChange subscriber receives those three values.
  */
@@ -181,6 +182,17 @@
         public static readonly DependencyProperty ParameterProperty = DependencyProperty.RegisterAttached(
             "Parameter", typeof(Object), typeof(FocusChangeCommandBinding),
             new PropertyMetadata(OnParameterInvalidated));
+        /// <summary>
+        /// SelectAllOnFocus Binding Property
+        /// </summary>
+        /// <remarks>
+        /// Defaults to true, so elements that never set it keep selecting their text on GotFocus;
+        /// setting it to false leaves the selection and caret where the control puts them, while
+        /// the command is still executed.
+        /// </remarks>
+        public static readonly DependencyProperty SelectAllOnFocusProperty = DependencyProperty.RegisterAttached(
+            "SelectAllOnFocus", typeof(bool), typeof(FocusChangeCommandBinding),
+            new PropertyMetadata(true));
 
         /// <summary>
         /// Command取得
@@ -218,6 +230,24 @@
         public static void SetParameter(DependencyObject sender, Object parameter)
         {
             sender.SetValue(ParameterProperty, parameter);
+        }
+        /// <summary>
+        /// SelectAllOnFocus取得
+        /// </summary>
+        /// <param name="sender">GetSelectAllOnFocusを呼び出すDependencyObject</param>
+        /// <returns>GotFocus時にテキストを全選択する場合はtrue</returns>
+        public static bool GetSelectAllOnFocus(DependencyObject sender)
+        {
+            return (bool)sender.GetValue(SelectAllOnFocusProperty);
+        }
+        /// <summary>
+        /// SelectAllOnFocus設定
+        /// </summary>
+        /// <param name="sender">SetSelectAllOnFocusを呼び出すDependencyObject</param>
+        /// <param name="value">GotFocus時にテキストを全選択する場合はtrue</param>
+        public static void SetSelectAllOnFocus(DependencyObject sender, bool value)
+        {
+            sender.SetValue(SelectAllOnFocusProperty, value);
         }
 
         /// <summary>
@@ -296,12 +326,15 @@
                     // there was no previous focus or the previous owner is not a UIElement.
                     UIElement element2 = e.OldFocus as UIElement;
                     var parameter = element.GetValue(ParameterProperty);
+                    // SelectAllOnFocus defaults to true; when it is false neither the ComboBox nor
+                    // the TextBox text is selected, but the command below still runs.
+                    bool selectAll = (bool)element.GetValue(SelectAllOnFocusProperty);
                     // The Parameter value chooses the text behaviour: a non-null value enables
                     // select-all for an editable ComboBox, and null enables it for a TextBox.
                     if (parameter != null)
                     {
                         //comboboxのEditableTextBoxを取得
-                        if (sender.GetType() == typeof(ComboBox))
+                        if (selectAll && sender.GetType() == typeof(ComboBox))
                         {
                             ComboBox cmb = sender as ComboBox;
                             if (cmb.IsEditable)
@@ -323,7 +356,7 @@
                     else
                     {
                         //SelectAll処理実施
-                        if (sender.GetType() == typeof(TextBox))
+                        if (selectAll && sender.GetType() == typeof(TextBox))
                         {
                             TextBox tb = sender as TextBox;
                             tb.SelectAll();
